Simplify how the HTML report generator reads attributes from the XML reports. The rule for a displayed text (use a default when the attribute is missing, drop everything from the record number marker onwards, then HTML-encode) is spelled out in full every time a description, message, advice, column name or data cell is written. The plain missing-attribute check is also repeated for the report name, the return value and the error type. A correction to the rule today has to be made identically in many very long lines. State each rule once. The generated HTML must stay exactly the same.

The report generator builds its cells from XML attributes, and almost every displayed text goes through the same long expression. It looks the attribute up, substitutes a default if it is null, asks whether the value contains `cstringSeparators`, splits on `stringSeparators` if so, takes element zero, and passes the result to `HtmlText`. That expression is written out six times: for the description of a passed check, for the description of a failed or warning check, and for `message`, `name`, `data` and `advice`.

The copies differ only in the attribute name, the collection (`ac`, `ec` or `ed`) and the default, which is "NoName" for a column title and an empty string everywhere else. Those differences are the only interesting part, and they are buried in lines that look the attribute up as many as four times. Someone changing the cutting rule has to find all six copies and keep them aligned, and a slip in one would show up only as an odd cell in one kind of row.

There is a second, smaller repetition around it. The `name` of the root, `returnValue` and `errorType` are also read with a null check and an empty default, but without any cutting. `returnValue` and `errorType` each take a declaration plus an if block to express what is a single read. These belong to the same cleanup, because the missing-attribute rule is the inner half of the longer one.

I want two small helpers rather than one. `AttributeValue` returns the stored value or the given default, and `DisplayText` builds on it by cutting at the marker and encoding. A single helper that always cuts would be shorter, but it would quietly alter the raw reads. A `returnValue` of "0] [RecNum 4]" does not equal "0" today and so is not treated as a pass; run through the cutting rule it would become "0" and produce a passed row. Likewise, a root name containing the marker is shown in full today. Keeping the raw read separate preserves both.

A flag parameter on one helper would also work, but a bare true or false at each call says less than two names do. Turning the expression into a helper that takes an already fetched attribute is another option, yet every caller would still index the collection itself, so passing the collection and the attribute name leaves the shortest call. The default stays an explicit argument because "NoName" has to remain possible for column titles.

The `Contains` check can go, since `Split` already covers that case. When the separator does not occur, `Split` with `StringSplitOptions.None` returns an array whose only element is the whole text, and for an empty string it returns one empty element. Element zero therefore always exists and is the right answer in both situations. `Contains` and `Split` on strings both compare ordinally, so no input can be judged differently by the two.

Take a passed check whose description is "Check A] [RecNum 4]". The present line finds the marker, splits, and writes "Check A" into the cell. With `DisplayText(ac, "description", "")` the value is read, split at the same marker, and element zero is again "Check A". A description of plain "Check A" skips the split at present and goes through it afterwards, with "Check A" as the result either way.

For a data cell holding "a<b] [RecNum 7]", both forms cut first and encode second, giving "a&lt;b". The order is worth keeping, and having it in one place makes it visible. A cell without a `data` attribute gives an empty td as before, and a cell in the first detail row without a `name` gives the heading "NoName", because the default passes through the cut and the encoding unchanged.

Both description cells need the same text, so I compute it once, next to `rValue`, and use it in each branch. That means it is also computed for checks whose return value matches neither branch. This has no visible effect: it reads an attribute and builds a string, and the collection has already been dereferenced for `returnValue` by then. A node without an attribute collection, such as a comment, still fails with the same null reference on that first read, and I do not want to change that behaviour here.

`HtmlText` accepts an object only because `Array.GetValue(0)` returns one, and its comment says so. Once the helper indexes the string array directly, every argument is a string, so the parameter can be a string and the `Convert.ToString` call has nothing left to do. `AttributeValue` yields either an attribute's value or a non-null default, and the instance name is a string derived from a file name, so null does not reach the encoder. The comment has to be rewritten with the signature, otherwise it would describe a reason that no longer exists.

With the split alone deciding, `cstringSeparators` loses these readers. It is a public constant, so I leave it declared; whether anything else reads it still has to be checked before anyone considers dropping it. `stringSeparators` remains the value the cut depends on. No new import is needed, because `XmlAttribute` and `XmlAttributeCollection` come from the same namespace as the XML types already in use here.

A test should compare the complete generated HTML before and after for one report that exercises every read: a passed check with the marker in its description, a failed and a warning check with results, a detail table with a missing `name` and a missing `data`, and text containing characters that need encoding. It should also include a `returnValue` and a root `name` that carry the marker, since those two pin down that raw reads are not cut. Identical output across all of that is the whole requirement.

@@ -451,7 +451,7 @@
             // SRV1_PreUpgrade_ErrorXMLLog.xml gives SRV1; files without the suffix use the name
             // minus extension.
             string instanceName = patternIndex >= 0 ? Path.GetFileName(filePath).Substring(0, patternIndex) : Path.GetFileNameWithoutExtension(filePath);
-            htmlOutput.AppendLine(string.Format(DBUpgradeReportConstants.HTMLTags_MainTableHeader, HtmlText(instanceName), HtmlText(ia["name"] == null ? "" : ia["name"].Value)));
+            htmlOutput.AppendLine(string.Format(DBUpgradeReportConstants.HTMLTags_MainTableHeader, HtmlText(instanceName), HtmlText(AttributeValue(ia, "name", ""))));
             #region Main Table Header
             htmlOutput.AppendLine(DBUpgradeReportConstants.HTMLTags_TableDefinition);
             #endregion
@@ -463,17 +463,14 @@
                 #region Table
 
                 XmlAttributeCollection ac = child.Attributes;
-                string rValue = "";
-                if (ac["returnValue"] != null)
-                {
-                    rValue = ac["returnValue"].Value;
-                }
+                string rValue = AttributeValue(ac, "returnValue", "");
+                // Shown in the first cell of passed, warning and failed rows alike; a missing
+                // description gives an empty cell.
+                string description = DisplayText(ac, "description", "");
 
                 if (rValue.Equals("0"))  // Pass
                 {
-                    // The description is cut at the first "] [RecNum" marker before encoding; a
-                    // missing description gives an empty cell.
-                    htmlOutput.AppendLine("<tr> <td class='precheckname'> " + HtmlText((ac["description"] == null) ? "" :(ac["description"].Value.Contains(DBUpgradeReportConstants.cstringSeparators)? ac["description"].Value.Split(DBUpgradeReportConstants.stringSeparators, System.StringSplitOptions.None).GetValue(0) : ac["description"].Value)) + " </td>");
+                    htmlOutput.AppendLine("<tr> <td class='precheckname'> " + description + " </td>");
                     htmlOutput.AppendLine("<td class='passedStatus'>Passed</td>");
                     htmlOutput.AppendLine("<td> <img src='passed_icon.png' alt='passed icon' /> No action required</td>");
                     htmlOutput.AppendLine("<td>&nbsp;</td></tr>");
@@ -488,7 +485,7 @@
                     // A failing or warning check with no result nodes emits nothing at all.
                     if (rowSpan >= 1)
                     {
-                        htmlOutput.AppendLine("<tr> <th  rowspan='" + rowSpan.ToString() + "' class='precheckname'> " + HtmlText((ac["description"] == null) ? "" : (ac["description"].Value.Contains(DBUpgradeReportConstants.cstringSeparators) ? ac["description"].Value.Split(DBUpgradeReportConstants.stringSeparators, System.StringSplitOptions.None).GetValue(0) : ac["description"].Value)) + " </th>");
+                        htmlOutput.AppendLine("<tr> <th  rowspan='" + rowSpan.ToString() + "' class='precheckname'> " + description + " </th>");
                         if (rValue.Equals("2"))
                         {
 
@@ -507,13 +504,8 @@
                             htmlOutput.AppendLine("<td>");
 
                             XmlAttributeCollection ec = level2.Attributes;
-                            String errorType = "";
+                            String errorType = AttributeValue(ec, "errorType", "");
                             String errorImage = "";
-
-                            if (ec["errorType"] != null)
-                            {
-                                errorType = ec["errorType"].Value;
-                            }
 
                             if (errorType.Equals("1"))
                             {
@@ -531,7 +523,7 @@
                             {
                                 htmlOutput.AppendLine(errorImage);
                             }
-                            htmlOutput.AppendLine(HtmlText((ec["message"] == null) ? "" : (ec["message"].Value.Contains(DBUpgradeReportConstants.cstringSeparators)? ec["message"].Value.Split(DBUpgradeReportConstants.stringSeparators, System.StringSplitOptions.None).GetValue(0) : ec["message"].Value)) + " </p>");
+                            htmlOutput.AppendLine(DisplayText(ec, "message", "") + " </p>");
 
                             // print inner html
                             if (level2.HasChildNodes)
@@ -562,9 +554,9 @@
                                         XmlAttributeCollection ed = level4.Attributes;
 
                                         if (printHeader)
-                                            header = header + "<th scope='col'>" + HtmlText(ed["name"] == null ? "NoName" : (ed["name"].Value.Contains(DBUpgradeReportConstants.cstringSeparators) ? ed["name"].Value.Split(DBUpgradeReportConstants.stringSeparators, System.StringSplitOptions.None).GetValue(0) : ed["name"].Value)) + "</th>";
-
-                                        innerHTML = innerHTML + "<td>" + HtmlText(ed["data"] == null ? "" : (ed["data"].Value.Contains(DBUpgradeReportConstants.cstringSeparators) ? ed["data"].Value.Split(DBUpgradeReportConstants.stringSeparators, System.StringSplitOptions.None).GetValue(0) : ed["data"].Value)) + "</td>";
+                                            header = header + "<th scope='col'>" + DisplayText(ed, "name", "NoName") + "</th>";
+
+                                        innerHTML = innerHTML + "<td>" + DisplayText(ed, "data", "") + "</td>";
                                     }
                                     printHeader = false;
                                     innerHTML += "</tr>";
@@ -577,7 +569,7 @@
                                 htmlOutput.AppendLine("</table></div>");
                             }
                                 // end of printing inner html
-                            htmlOutput.AppendLine("</td><td> " + HtmlText((ec["advice"] == null) ? "" : (ec["advice"].Value.Contains(DBUpgradeReportConstants.cstringSeparators) ? ec["advice"].Value.Split(DBUpgradeReportConstants.stringSeparators, System.StringSplitOptions.None).GetValue(0) : ec["advice"].Value)) + " </td></tr>");
+                            htmlOutput.AppendLine("</td><td> " + DisplayText(ec, "advice", "") + " </td></tr>");
                         }
                     }
 
@@ -593,12 +585,34 @@
         }
 
         /// <summary>
-        /// Accepts object because Split(...).GetValue(0) yields object; Convert.ToString maps null
-        /// to an empty string before encoding.
-        /// </summary>
-        private static string HtmlText(object value)
-        {
-            return WebUtility.HtmlEncode(Convert.ToString(value));
+        /// Reads an attribute exactly as stored, or gives defaultValue when the node does not
+        /// carry it. The result is neither cut nor encoded, so it suits comparisons.
+        /// </summary>
+        private static string AttributeValue(XmlAttributeCollection attributes, string name, string defaultValue)
+        {
+            XmlAttribute attribute = attributes[name];
+            return attribute == null ? defaultValue : attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads an attribute for display in a table cell: the text is cut at the first
+        /// "] [RecNum" marker and then HTML-encoded, e.g. "Check A] [RecNum 4]" gives "Check A".
+        /// </summary>
+        private static string DisplayText(XmlAttributeCollection attributes, string name, string defaultValue)
+        {
+            string text = AttributeValue(attributes, name, defaultValue);
+            // Without a marker Split returns the whole text as its only part, so the first part
+            // is right in both cases.
+            string[] parts = text.Split(DBUpgradeReportConstants.stringSeparators, System.StringSplitOptions.None);
+            return HtmlText(parts[0]);
+        }
+
+        /// <summary>
+        /// Encodes text taken from a report or a file name so that it is safe to place in the HTML.
+        /// </summary>
+        private static string HtmlText(string value)
+        {
+            return WebUtility.HtmlEncode(value);
         }
 #endregion  //Helper Functions
     }
